The channel and observer lists in `QueueDetailEventArgs` are not its own. The public constructor keeps whichever lists it is given, and `Channels` and `Observers` hand the same lists to every reader. If the creator reuses a list, or one handler sorts or clears it, the event data changes for everyone else. The event should keep describing the queue as it was when the data was put together. Later changes to a list passed in, or to a list read from the event, must not alter it. Null lists must still read as empty, and entries and their order must stay the same.

The public constructor replaces a null list with an empty one, but it stores a non-null list exactly as it arrives. The comment above those assignments says so: kept by reference, not copied. From then on the creator and the event data hold one list between them. Anything the creator does to its list after construction also happens to the event, although nothing in the event's own interface suggests it.

The same thing happens on the way out. `Channels` returns `mLstChannels` and `Observers` returns `mLstObservers`, so every reader gets the internal list itself. An event can have several handlers, and they all receive the same argument object. A handler that sorts, filters or empties the list for its own use changes what the next handler finds, and the result then depends on subscription order.

There is a third route, in the opposite direction. `AddChannel` and `AddObserver` append to those same fields. On an instance made with the public constructor, `AddChannel` therefore appends to a list that belongs to the caller. The internal constructor creates its own lists, so that path starts out clean, but even there a list read early keeps growing as entries arrive.

This matters for the way the data is used. The switch module passes `e.Channels` and `e.Observers` on to a `SetQueue` call along with `e.Queue`. If the receiving side keeps those lists, which is probable but would need checking, its state and the event's state are the same objects. Any later upkeep of the switch's own lists would then rewrite an event that other handlers may still be reading.

Take a caller with a list holding channels A, B and C. It constructs the event data, then clears its list to fill it for the next queue. Under the present lines `Channels` now returns an empty list, because it is the list that was just cleared. Under the new lines the constructor has taken its own list of A, B and C, so `Channels` still yields three entries in that order, whatever happens to the original.

Now take two handlers and an observer list holding X and Y. The first handler calls `e.Observers.Clear()` on what it takes to be its working list. Today the second handler reads `e.Observers` and finds nothing. With the new getter the first handler empties a list that only it holds, and the second still gets X and Y.

Copying only in the constructor would be the smallest step, but it settles just the first of these examples. The creator would be cut off from the event while the handlers would still share one list among themselves. Copying only in the getters has the reverse gap: readers would be safe from each other, yet the creator could still change what they see. The data is only stable if both ends are closed, so I do both.

A read-only wrapper would be the other obvious choice for the getters. It would avoid the copying, but the properties are declared as `List<QueueChannel>` and `List<UserSubscription>`, and callers pass them on as such. Changing the property type would probably break those calls at compile time. A wrapper would also still show later additions made through `AddChannel`. A fresh `List` keeps the signatures and gives each reader something it may freely change.

Four places need the same operation, so I put it into one private generic method, `CopyList`. It returns an empty list for null and otherwise a new list built from the source, which keeps the entries in order. The null handling that the constructor now does with conditional expressions moves there unchanged in effect: a null argument still ends up as an empty list. The getters never pass null, since both constructors fill the fields.

The copies are shallow on purpose. The `QueueChannel` and `UserSubscription` objects are the same instances as before, so a handler that compares or keeps them sees no difference. The queue itself also stays the instance that was passed in. The switch module builds a `SwitchQueue` from `e.Queue`, so identity probably matters there, and cloning it would be a different and riskier change. The task concerns the lists, and I stop at them.

One behaviour does change for callers. Code that does `e.Channels.Add(x)` in order to alter the event data would now alter only its own copy, silently. `AddChannel` and `AddObserver` are the intended way to fill an instance, so I expect no such code, but a search for writes through the two properties is worth doing. Two reads of `Channels` also no longer return the same object, which the remarks on the properties say openly.

The cost is one list allocation per read. A loop that indexes `e.Channels[i]` and tests `e.Channels.Count` on every pass would copy the list repeatedly, which is wasteful but still correct for the short lists a queue normally has. The remarks advise reading the property once and point to `ChannelCount` and `ObserverCount` when only the number is of interest. A `foreach` evaluates the property a single time, so it pays for a single copy.

I also mark the two list fields `readonly`. They are only meant to be assigned during construction, and the modifier makes the compiler hold to that, so nobody can later slip a foreign list into them from a method. It does not prevent `AddChannel` from appending, which is still needed. I add no locking: a creator that changes its list on another thread during the constructor call still has a race, and guarding that is the creator's business.

A test should construct the data from a filled list, change that list, and check that `Channels` still gives the old entries in the old order. It should clear a list obtained from each property and check that the next read is complete. It should call `AddChannel` after the public constructor and check that the caller's list has not grown while a new read shows the addition. Null lists should read as empty, and the entries should be the same instances that went in. Reaching `AddChannel` probably requires a test with access to internals.

@@ -13,15 +13,26 @@
         /// of null arguments.
         /// </summary>
         private Queue mObjQueue;
-        private List<QueueChannel> mLstChannels;
-        private List<UserSubscription> mLstObservers;
+        /// <summary>
+        /// Channels in queue. The list belongs to this instance alone: it is never the list a
+        /// caller passed in, and it is never handed out itself.
+        /// </summary>
+        private readonly List<QueueChannel> mLstChannels;
+        /// <summary>
+        /// Users watching queue. Owned by this instance in the same way as mLstChannels.
+        /// </summary>
+        private readonly List<UserSubscription> mLstObservers;
 
         /// <summary>
         /// Create a new instance of QueueDetailEventArgs.
         /// </summary>
         /// <param name="queue">Queue</param>
-        /// <param name="lstQueueChannel">Channels in queue.</param>
-        /// <param name="lstObservers">Users watching queue.</param>
+        /// <param name="lstQueueChannel">Channels in queue. The list is copied, null counts as empty.</param>
+        /// <param name="lstObservers">Users watching queue. The list is copied, null counts as empty.</param>
+        /// <remarks>
+        /// The caller may go on using both lists afterwards; changes to them do not reach this
+        /// event data. The queue and the list entries themselves are not cloned.
+        /// </remarks>
         public QueueDetailEventArgs(Queue queue, List<QueueChannel> lstQueueChannel, List<UserSubscription> lstObservers)
         {
             // A null queue is replaced by an empty-named placeholder with Unknown enum values, so
@@ -29,9 +40,10 @@
             this.mObjQueue = (queue == null) 
                 ? new Queue("", 0, 0, 0, DistributionType.Unknown, 0, 0, 0, 0, false, UnmonitoredAction.Unknown, false, true, "", QueueType.Unknown, false, false, QueueHandler.Unknown) 
                 : queue;
-            // Null lists become empty ones; non-null lists are kept by reference, not copied.
-            this.mLstChannels = (lstQueueChannel == null) ? new List<QueueChannel>() : lstQueueChannel;
-            this.mLstObservers = (lstObservers == null) ? new List<UserSubscription>() : lstObservers;
+            // Null lists become empty ones; non-null lists are copied, so that the event data
+            // keeps its content when the caller changes or reuses its own lists.
+            this.mLstChannels = CopyList(lstQueueChannel);
+            this.mLstObservers = CopyList(lstObservers);
         }
         /// <summary>
         /// Internal form: the queue is fixed here, and channels and observers are then added
@@ -47,14 +59,43 @@
             this.mLstChannels = new List<QueueChannel>();
             this.mLstObservers = new List<UserSubscription>();
         }
+        /// <summary>
+        /// Adds a channel to this event data.
+        /// </summary>
+        /// <param name="objNewChannel">Channel to add.</param>
+        /// <remarks>
+        /// Only the list of this instance grows. A list passed to the public constructor, or
+        /// read from Channels before this call, stays as it is.
+        /// </remarks>
         internal void AddChannel(QueueChannel objNewChannel)
         {
             mLstChannels.Add(objNewChannel);
         }
+        /// <summary>
+        /// Adds an observer to this event data.
+        /// </summary>
+        /// <param name="newObserver">Observer to add.</param>
+        /// <remarks>
+        /// Only the list of this instance grows. A list passed to the public constructor, or
+        /// read from Observers before this call, stays as it is.
+        /// </remarks>
         internal void AddObserver(UserSubscription newObserver)
         {
             mLstObservers.Add(newObserver);
         }
+        /// <summary>
+        /// Creates a new list with the entries of the given list in the same order.
+        /// </summary>
+        /// <param name="lstSource">List to copy, may be null.</param>
+        /// <returns>A separate list with the same entries; an empty list if lstSource is null.</returns>
+        private static List<T> CopyList<T>(List<T> lstSource)
+        {
+            if (lstSource == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(lstSource);
+        }
 
         /// <summary>
         /// The name of the queue
@@ -90,11 +131,17 @@
         /// <summary>
         /// List of channels on queue
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new list, which the reader may change without affecting this
+        /// event data or other handlers. Read it once and keep the result when looping by index;
+        /// use ChannelCount when only the number is needed.
+        /// </remarks>
         public List<QueueChannel> Channels
         {
             get
             {
-                return mLstChannels;
+                // All handlers of an event share this instance, so none may get the inner list.
+                return CopyList(mLstChannels);
             }
         }
         /// <summary>
@@ -142,11 +189,17 @@
         /// <summary>
         /// List of ZapClients watching queue.
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new list, which the reader may change without affecting this
+        /// event data or other handlers. Read it once and keep the result when looping by index;
+        /// use ObserverCount when only the number is needed.
+        /// </remarks>
         public List<UserSubscription> Observers
         {
             get
             {
-                return mLstObservers;
+                // As with Channels, the inner list is never handed out.
+                return CopyList(mLstObservers);
             }
         }
         /// <summary>
